The achievements dialog puts a fixed number of items on every page, whatever room the page has. On a narrow or low screen the grid wraps into more rows than the content area can hold, and items spill out of it. Pages should take only as many items as fit the content area, with the configured maximum kept as an upper limit. A maximum of zero or less should give one item per page instead of hanging the game. Pages should also follow the template grid's fixed column or row count, which they currently ignore.

The dialog splits the achievement list with CalcContainerSizes, and the only thing that method looks at besides the number of achievements is maxContainerSize. That value is serialized on the asset, so it is one number for every device. The grid settings and the content width are read right after the split, which means the split is decided before anything about the available room is known. That ordering is the root of the problem: the page size is a guess someone tuned for one screen shape.

An example makes it concrete. Take cells of 200 by 200, spacing of 20 both ways, no padding, a flexible constraint, and maxContainerSize set to 6. On a content area of 800 by 450, three columns fit, because three cells and two gaps need 640, and two rows fit, because they need 420. Six items fill the page exactly as intended. On a content area of 600 by 450 only two columns fit, yet the present split still hands out 6, so the grid needs three rows and 640 units of height where there are 450. With 14 achievements the sizes are 6, 6, 2 in both cases, and in the second one the two full pages overflow.

What I want is to work out the capacity of a page from the same values the grid uses to place its children, then split by that capacity. For the 800 by 450 area the calculation gives 3 times 2, so 6, and the 14 achievements still split into 6, 6, 2. For the 600 by 450 area it gives 2 times 2, so 4, and the split becomes 4, 4, 4, 2. More pages is the right trade here, since the dialog already scrolls sideways by page and the file's header describes one scroll screen per page.

I keep maxContainerSize as an upper limit and do not drop it. It is an existing serialized setting, and a designer may have picked it to keep pages airy on a large screen. With a 1000 by 450 area the same cells would allow 4 columns and 2 rows, so 8 items, but the limit of 6 still holds and the pages look as they do today. The change therefore only ever makes pages smaller than the configured size, and only where that size does not fit.

The other route would be to shrink the cells until maxContainerSize items fit. I decide against it because cellSize is copied from the template grid and the item prefab is probably designed for that size; text and icons could become unreadable on small screens. Adding a second serialized maximum for narrow screens would only move the guess to another number. Measuring uses information that is already at hand in Setup, namely the grid component and the content's rect.

The measuring has to agree with how GridLayoutGroup counts cells, otherwise it is wrong in precisely the borderline cases. The available length is the page length minus padding, plus one spacing because the last cell needs no gap after it, divided by cell plus spacing and rounded down. I add the same small tolerance of 0.001 that the layout group applies, so that an exact fit is not lost to float rounding. An area 640 wide with the cells above gives 660 over 220, which must come out as 3 and not 2. Each direction counts at least one, as the grid always places one column and one row.

Constraints need care. With a fixed column count the grid does not measure the width at all, so the number of columns is constraintCount and only the rows are measured; a fixed row count is the mirror case. This exposes a gap in the present container setup: constraint is copied from the template, but constraintCount is not, so a page with a fixed count falls back to the component's default of 2. If the template asked for 3 columns, the capacity would be calculated for 3 while the page laid out 2. Copying constraintCount is thus part of the same job and not a side fix, and templates with a flexible constraint see no difference from it.

There are two degenerate inputs. A grid whose cell plus spacing is zero or negative cannot be divided by, so in that case the configured limit alone decides for that direction. A maxContainerSize of zero is the other: today the loop adds pages of size zero, count never falls, and the list grows without end, which is what the field's comment warns about. Clamping the capacity to at least one removes that trap, and a zero or negative limit then simply means one item per page. The warning becomes untrue, so I rewrite it, along with the header sentence about chunk sizes.

With a capacity of one or more, the split loop also gets simpler: each page takes the smaller of the remaining count and the capacity. For 12 items and a capacity of 6 it gives 6, 6, and for zero items it gives an empty list, the same as the present loop does with a limit of 6. Both places that open this dialog pass only the achievement list to Setup, and that signature stays as it is, so they need no adjustment.

One assumption remains to be checked. The capacity is only as good as the content's rect at the moment Setup runs. The present code already reads the content width there to place the pages, so the new calculation probably rests on nothing less certain. If the height were driven by a layout that has not run yet, it could still read as too small, and pages would end up with fewer items than they could hold. That is worth a look in the running dialog.

Tests should pin down the capacity for the 800 by 450 and 600 by 450 areas, the exact fit at a width of 640, the upper limit at 1000 by 450, both fixed constraints, and a limit of zero. For the split, the sizes for 14, 12 and 0 items are enough. A check that a page container carries the template's constraintCount would guard the part that is easiest to lose again, since a mismatch there only shows up with a fixed constraint.

@@ -1,8 +1,9 @@
 /*
- * Fills the achievements dialog as horizontal pages. The list is split into chunks of at most
- * maxContainerSize. Each chunk gets its own grid container that copies the content's grid
- * settings, placed one content width to the right of the previous one. The scroll snap is set to
- * one screen per page, and unlocked achievements are counted for the view's count display.
+ * Fills the achievements dialog as horizontal pages. The list is split into chunks of as many
+ * items as fit into the content area, but never more than maxContainerSize. Each chunk gets its
+ * own grid container that copies the content's grid settings, placed one content width to the
+ * right of the previous one. The scroll snap is set to one screen per page, and unlocked
+ * achievements are counted for the view's count display.
  */
 namespace AlroVia.RoadTrip.Controllers
 {
@@ -19,7 +20,8 @@
     public class DialogAchievements : DialogBase<DialogAchievements, Views.DialogAchievements> {
         [SerializeField] private AchievementItem achievementItemPrefab;
         /// <summary>
-        /// Must be greater than zero, or CalcContainerSizes never ends for a non-empty list.
+        /// Upper limit for the items on one page. Pages hold fewer when the content area has no
+        /// room for that many. Values below one are treated as one.
         /// </summary>
         [SerializeField] private int maxContainerSize;
 
@@ -32,11 +34,13 @@
         public void Setup(List<Achievement> achievements) {
             var count = 0;
             var achievementCount = achievements.Count;
-            var sizes = CalcContainerSizes(achievementCount);
             // The content's own grid serves as the template whose settings each page container
             // copies.
             var gridLayoutGroup = dialogView.Content.GetComponent<GridLayoutGroup>();
             var contentWidth = dialogView.Content.rect.width;
+            // The split depends on the room the grid has, so it differs between screen shapes.
+            var pageCapacity = CalcPageCapacity(gridLayoutGroup, dialogView.Content.rect.size);
+            var sizes = CalcContainerSizes(achievementCount, pageCapacity);
             var x = 0f;
 
             var skip = 0;
@@ -46,6 +50,7 @@
                 var containerGridLayoutGroup = containerObj.GetComponent<GridLayoutGroup>();
                 containerGridLayoutGroup.cellSize = gridLayoutGroup.cellSize;
                 containerGridLayoutGroup.constraint = gridLayoutGroup.constraint;
+                containerGridLayoutGroup.constraintCount = gridLayoutGroup.constraintCount;
                 containerGridLayoutGroup.childAlignment = gridLayoutGroup.childAlignment;
                 containerGridLayoutGroup.spacing = gridLayoutGroup.spacing;
                 containerGridLayoutGroup.padding = gridLayoutGroup.padding;
@@ -89,21 +94,52 @@
         }
 
         /// <summary>
-        /// Splits count into full pages plus a remainder. With maxContainerSize 6, a count of 14
+        /// Splits count into full pages plus a remainder. With a capacity of 6, a count of 14
         /// gives 6, 6, 2 and a count of 12 gives 6, 6. A count of zero gives an empty list.
+        /// The capacity must be at least one, which CalcPageCapacity ensures.
         /// </summary>
-        List<int> CalcContainerSizes(int count) {
+        List<int> CalcContainerSizes(int count, int capacity) {
             var sizeList = new List<int>();
-            var size = maxContainerSize;
             while (count > 0) {
+                var size = Mathf.Min(count, capacity);
                 sizeList.Add(size);
                 count -= size;
-                if (count < size) {
-                    size = count;
-                }
             }
 
             return sizeList;
         }
+
+        /// <summary>
+        /// Number of items the grid can place on a page of the given size, limited by
+        /// maxContainerSize and never below one. With cells of 200 x 200, a spacing of 20, no
+        /// padding and a flexible constraint, a page of 800 x 450 has 3 columns and 2 rows, so it
+        /// holds 6 items.
+        /// </summary>
+        int CalcPageCapacity(GridLayoutGroup grid, Vector2 pageSize) {
+            // The grid takes a fixed column or row count as it is, so only the other direction
+            // is measured.
+            var columns = grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount
+                ? grid.constraintCount
+                : CountFittingCells(pageSize.x - grid.padding.horizontal, grid.cellSize.x, grid.spacing.x);
+            var rows = grid.constraint == GridLayoutGroup.Constraint.FixedRowCount
+                ? grid.constraintCount
+                : CountFittingCells(pageSize.y - grid.padding.vertical, grid.cellSize.y, grid.spacing.y);
+
+            return Mathf.Max(1, Mathf.Min(maxContainerSize, columns * rows));
+        }
+
+        /// <summary>
+        /// Counts the cells that fit into the given length the way GridLayoutGroup does: the last
+        /// cell needs no spacing after it, and a small tolerance keeps exact fits.
+        /// </summary>
+        int CountFittingCells(float length, float cellLength, float spacing) {
+            var step = cellLength + spacing;
+            if (step <= 0f) {
+                // Such cells never use up the length, so only maxContainerSize limits them.
+                return Mathf.Max(1, maxContainerSize);
+            }
+
+            return Mathf.Max(1, Mathf.FloorToInt((length + spacing + 0.001f) / step));
+        }
     }
 }
